A hooking run can end more than once, and its delayed work can outlive it. Running out of tries does not stop the rolled-up ending from firing moments later. Leaving the game mid-ending still brings the white fade, and a late catch can override a loss. We want the first ending to decide the run: later bites, attacks, prompt answers and button presses change nothing, and any open quick-time prompt disappears on a loss. Losses play out at normal speed with today's timings. Stopping discards the pending fade, hook recovery and simulator start, and every launch begins with a catchable hook.

The controller has three ways to finish a run: a bite that goes through `_Bite` to `_isEnding`, the rolled-up loss in `EndMiniGame`, and the loss by zero tries in `LoseMiniGameByZeroTries`. None of them knows about the others. The only guard is `hook.isRolledUp`, which the distance check in `Update` reads before it calls `EndMiniGame`. That flag stops the distance check from repeating itself, but a loss by zero tries never sets it, and neither does a catch.

The second half of the problem is time. The endings do not finish on the spot. `EndMiniGame` queues `LaunchGameOver` one second ahead, which fades to white and queues `GameOver` 1.5 seconds after that. The zero-tries path starts a coroutine that queues `GameOver` at 2 seconds and fades at 1.3. `EnableHook` waits 2 seconds before picking a fish and restoring the collider, and `DelayLaunch` waits one second before it switches the hook simulator on. None of these checks, on waking, that the run it belongs to is still going.

Take a loss by zero tries at time 0, with the line at 9.8 metres half a second later. Today 9.8 is below 10 and `isRolledUp` is false, so the condition holds: the collider goes off, `FailedRolledUp` is sent to the ending step on top of `ZeroTries`, and a second fade is queued for 1.5 seconds with another `GameOver` at 3. With the new condition the run is already over, so the check is false and only the zero-tries result and its single fade remain.

Now take a rolled-up loss at time 0 and a `Stop` at 0.4 seconds. Today the queued `LaunchGameOver` has no check of its own, so unless something cancels it by name it fades the screen at 1 second and queues `GameOver` for 2.5, possibly over whatever step comes next. Under the new lines, if the run was number 1, `Stop` moves the counter to 2. The sequence wakes at 1 second holding 1, sees the mismatch and leaves before the fade.

So I need two facts. One is whether the current run has been decided, and a boolean is enough for that. The other is which run a waiting coroutine was started in, and a boolean cannot answer that: after a stop and a quick relaunch the flag is false again, and an old coroutine would take the new run for its own. A counter that moves on both launch and stop tells them apart. Each coroutine reads it before its first yield, which Unity executes inside `StartCoroutine`, so the number it holds is that of the run that started it.

The obvious alternative is to cancel everything in `Stop`, with `StopAllCoroutines` and a list of `CancelInvoke` names. I do not like it here. The class inherits from `AbstractMGController`, which may have delayed work of its own, and a list of method names is easily forgotten when someone adds another timer. It would also do nothing about two endings within one run. Extending `isRolledUp` to cover every ending is no better, because other code probably reads it to mean exactly what it says.

`TryEndRun` is the single gate for the losses: the first caller gets true and goes ahead, and any later one gets false and returns. `SetState` marks the run as over when it accepts `_isEnding`, before the entry action runs, so whatever the hand-off to reeling leads to already finds the run decided. I do it there and not on `_Bite` because a bite re-enters `SetState` with `_isEnding`, and closing the run one step earlier would make the guard refuse the catch itself.

The guard in `SetState` lets `_isWaiting` through at all times. Releasing the button probably returns to it, and so does the clean-up on stop. Every other state is refused once the run is over. This matters because `BasicFish` sets `_Bite` on the controller directly, so a fish that reaches the hook during the closing second would otherwise turn a loss into a catch while the game-over sequence is still counting. `CallAttention` needs its own check, because it also calls `MoveHook` after the state change.

`StartAttacking` is the other door. It drops `Time.timeScale` to 0.05, and the waits run on scaled time, so an attack beginning just after a loss would stretch a one-second wait to about twenty real seconds. It now returns before touching the tutorial or the clock. For the same reason the shared `StartGameOver` puts time back to 1. The rolled-up path already did that, while the zero-tries path did not, so its ending depended on its caller restoring speed.

Quick-time prompts can also be open when the run is decided. A loss hides the button, and an answer that still arrives only dismisses the prompt and its info panel. I check the selected fish for null there because a run that has been stopped may no longer have one. `PressFailQuickTimeButton` and `EndedQuickTimeButton` differ only in the argument to `UnInterest`, so both go through one method and the late-answer rule exists once. Their order of work stays: panel, fish, time and hook speed, button, then `EnableHook`.

Dropping `EnableHook` has a consequence. That coroutine restores the collider `StartAttacking` switches off, and the distance check switches it off too. If a stopped run no longer runs its late recovery, the next run could begin with a hook that no fish can touch. `BeginRun` therefore enables the collider at launch. `hook.Reset()` may already do so, which would still have to be checked, but setting it twice costs nothing.

The timings stay put. The rolled-up loss keeps 1 second to the fade and 1.5 more to `GameOver`. The zero-tries loss keeps 1.3 to the fade, and its `GameOver`, now queued from the fade, comes 0.7 later, which is the same 2 seconds overall. I keep `Invoke("GameOver", ...)` by name, so anything that cancels that name still works. `EndMiniGame` keeps its name and signature too, since it may well be called by name from a collision callback. The log line for the zero-tries loss keeps its text.

The flag starts as false, so a controller that has been created but never launched or stopped accepts states as it does now. After a stop it is true until the next launch, which also means the distance check cannot start a rolled-up ending between runs. The red tint on the metres label is not part of this and carries on as before.

A test should launch, lose by zero tries, then bring the distance under 10 and confirm that only the zero-tries result arrives. Another should set `_Bite` after a loss and expect `HookingCurrentState` not to change. A third should stop inside the first second after a rolled-up loss, relaunch, and see no fade and no game over. It is also worth pinning that an ordinary bite still reaches reeling, that a failed prompt gives the collider back after two seconds within the same run, and that a stop right after launch leaves the simulator off.

@@ -57,6 +57,27 @@
 	protected CollisionDetection collisionDetection;
 	
 	private float colorPosition;
+
+	/// <summary>
+	/// Timings of the two lost endings in scaled seconds: the fade delay counts from the loss to
+	/// the white fade, the game-over delay from the fade to GameOver.
+	/// </summary>
+	private const float rolledUpFadeDelay = 1f;
+	private const float rolledUpGameOverDelay = 1.5f;
+	private const float zeroTriesFadeDelay = 1.3f;
+	private const float zeroTriesGameOverDelay = 0.7f;
+
+	/// <summary>
+	/// Moves on at every Launch and Stop. Delayed work remembers the value it started with and
+	/// gives up when it wakes in another run.
+	/// </summary>
+	private int currentRun;
+
+	/// <summary>
+	/// True from the first ending of a run (catch, rolled up, zero tries or Stop) until the next
+	/// Launch; while it is true no other ending, attack or bite is accepted.
+	/// </summary>
+	private bool isRunOver;
 	
 	// Properties
 	public HokkingState HookingCurrentState{ get { return currentState; } }
@@ -65,10 +86,23 @@
 	/// <summary>
 	/// The new state is stored before the switch, so entry actions see it; _Bite's entry action
 	/// calls EndGame, which re-enters this method with _isEnding, so a bite reaches the reeling
-	/// hand-off within one call.
+	/// hand-off within one call. Once the run is over only _isWaiting is accepted, so a late bite
+	/// cannot turn a loss into a catch.
 	/// </summary>
 	public void SetState(HokkingState _state)
 	{
+		if (isRunOver && _state != HokkingState._isWaiting)
+		{
+			return;
+		}
+
+		// Reaching _isEnding is the catch itself: it decides the run before the entry action hands
+		// anything on.
+		if (_state == HokkingState._isEnding)
+		{
+			isRunOver = true;
+		}
+
 		currentState = _state;
 		
 		switch(currentState)
@@ -125,9 +159,9 @@
 			colorPosition = (FishingUtils.Instance.getCurrentDistanceInMeters() - 10f) / (15f - 10f);
 			UIController.Instance.CastingMetresLabel.color = Color.Lerp(Color.red, Color.white, colorPosition);
 			
-			// Below 10 m the hook collider is disabled and the run ends as rolled up; EndMiniGame
-			// sets isRolledUp, so this fires once per run until Launch or Stop clears the flag.
-			if(FishingUtils.Instance.getCurrentDistanceInMeters() < 10f && !hookingParameters.hook.isRolledUp)
+			// Below 10 m the hook collider is disabled and the run ends as rolled up, unless the
+			// run has already been decided in some other way.
+			if(FishingUtils.Instance.getCurrentDistanceInMeters() < 10f && !isRunOver)
 			{
 				hookingParameters.hook.collider.enabled = false;
 				EndMiniGame();
@@ -194,6 +228,11 @@
 	/// </summary>
 	public void PressCorrectQuickTimeButton()
 	{
+		if (DismissLatePrompt())
+		{
+			return;
+		}
+
 		hookingParameters.selectedFish.SetFishState(BasicFish.BasicFishStates._attacking);
 
 		Time.timeScale = 1.0f;
@@ -211,9 +250,33 @@
 	/// </summary>
 	public void PressFailQuickTimeButton()
 	{
-		LevelController2.Instance.hookingScreen.VisualSetUp.hideInfoFish(hookingParameters.selectedFish);	
-		
-		hookingParameters.selectedFish.UnInterest(true);
+		FailQuickTime(true);
+	}
+	
+	/// <summary>
+	/// Timeout path of the quick-time button; identical to PressFailQuickTimeButton except that
+	/// UnInterest receives false.
+	/// </summary>
+	public void EndedQuickTimeButton()
+	{
+		FailQuickTime(false);
+	}
+	
+	
+	/// <summary>
+	/// Shared body of the two failure paths; the argument is passed on to UnInterest. EnableHook
+	/// checks for itself whether the run is still open when its delay is over.
+	/// </summary>
+	void FailQuickTime(bool unInterestValue)
+	{
+		if (DismissLatePrompt())
+		{
+			return;
+		}
+		
+		LevelController2.Instance.hookingScreen.VisualSetUp.hideInfoFish(hookingParameters.selectedFish);
+		
+		hookingParameters.selectedFish.UnInterest(unInterestValue);
 		
 		Time.timeScale = 1.0f;
 		hookingParameters.hook.speedTimeScale = 1.0f;
@@ -222,21 +285,27 @@
 		StartCoroutine(EnableHook());
 	}
 	
-	/// <summary>
-	/// Timeout path of the quick-time button; identical to PressFailQuickTimeButton except that
-	/// UnInterest receives false.
-	/// </summary>
-	public void EndedQuickTimeButton()
-	{
-		LevelController2.Instance.hookingScreen.VisualSetUp.hideInfoFish(hookingParameters.selectedFish);
-		
-		hookingParameters.selectedFish.UnInterest(false);
-		
-		Time.timeScale = 1.0f;
-		hookingParameters.hook.speedTimeScale = 1.0f;
+	
+	/// <summary>
+	/// Handles a prompt answered after the run was decided: the button and the info panel go away
+	/// and the fish is left alone. Returns false, doing nothing, while the run is open.
+	/// </summary>
+	bool DismissLatePrompt()
+	{
+		if (!isRunOver)
+		{
+			return false;
+		}
+		
 		hookingParameters.quickTimeButton.HideButton();
 		
-		StartCoroutine(EnableHook());
+		// Stop clears the selected fish, so there may be no panel left to hide.
+		if (hookingParameters.selectedFish != null)
+		{
+			LevelController2.Instance.hookingScreen.VisualSetUp.hideInfoFish(hookingParameters.selectedFish);
+		}
+		
+		return true;
 	}
 	
 	
@@ -249,10 +318,18 @@
 	/// <summary>
 	/// Waits 2 seconds of scaled time (timeScale is already back at 1), picks a new fish only if
 	/// the current one was cleared, then re-enables the collider that StartAttacking disabled.
+	/// Does nothing if the run was decided or stopped during the wait.
 	/// </summary>
 	IEnumerator EnableHook()
 	{
+		int run = currentRun;
+		
 		yield return new WaitForSeconds(2f);
+		
+		if (run != currentRun || isRunOver)
+		{
+			yield break;
+		}
 		
 		if (hookingParameters.selectedFish == null)
 		{
@@ -266,11 +343,17 @@
 	/// <summary>
 	/// When a fish attacks, the world and the hook slow to 5 % speed. On a mission of attraction
 	/// difficulty 4 with a target fish, the quick-time button is shown; otherwise the
-	/// HookingBallController sequence starts. The hook collider stays off until EnableHook turns it
-	/// back on.
+	/// HookingBallController sequence starts. The hook collider stays off until EnableHook or the
+	/// next Launch turns it back on.
 	/// </summary>
 	public void StartAttacking()
 	{
+		// An attack after the run was decided would slow down the ending that is playing.
+		if (isRunOver)
+		{
+			return;
+		}
+
 		// While the tutorial step is below 20, the tutorial jumps to step 11 for the attack.
 		if (Singleton<SingletonUserData>.Instance.currentTutorialStep < 20) {
 			Singleton<SingletonTutorialManager>.Instance.showingTutorial = false;
@@ -340,6 +423,8 @@
 			return;
 		}
 
+
+		BeginRun();
 
 		//Recover dates currents of MG
 		originalCameraPosition = hookingParameters.cameraTransform.position;
@@ -437,13 +522,54 @@
 	
 	
 	/// <summary>
-	/// Rolled-up failure: normal time, rolled-up label shown, FailedRolledUp sent to the ending
-	/// step, then LaunchGameOver after 1 second, which fades to white and invokes GameOver 1.5
-	/// seconds later.
+	/// Opens a new run. The collider is restored here because the last run may have ended with it
+	/// switched off and its EnableHook discarded.
+	/// </summary>
+	void BeginRun()
+	{
+		currentRun++;
+		isRunOver = false;
+		hookingParameters.hook.collider.enabled = true;
+	}
+	
+	
+	/// <summary>
+	/// Closes the run for good: whatever is still waiting belongs to an old run number and gives
+	/// up when it wakes.
+	/// </summary>
+	void CloseRun()
+	{
+		currentRun++;
+		isRunOver = true;
+	}
+	
+	
+	/// <summary>
+	/// Gate of the lost endings: true for the first ending of a run, false for any later one. The
+	/// run number stays, so the sequence of the ending that won can still play.
+	/// </summary>
+	bool TryEndRun()
+	{
+		if (isRunOver)
+		{
+			return false;
+		}
+		
+		isRunOver = true;
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Rolled-up failure: rolled-up label shown, FailedRolledUp sent to the ending step, then the
+	/// game-over sequence with its own delays. Ignored if the run has already been decided.
 	/// </summary>
 	protected void EndMiniGame()
 	{
-		Time.timeScale = 1.0f;
+		if (!TryEndRun())
+		{
+			return;
+		}
 		
 		hookingParameters.hook.isRolledUp = true;
 		
@@ -453,39 +579,45 @@
 		references.failedStatus = ScriptUIFinishScreen.FailedStatus.FailedRolledUp;
 		LevelController2.Instance.hookingScreen.SendDataTo(LevelController2.GameStep.Hooking, LevelController2.GameStep.Ending, references);
 		
-		Invoke("LaunchGameOver", 1f);
+		StartGameOver(rolledUpFadeDelay, rolledUpGameOverDelay);
 	}
 
 
 	/// <summary>
 	/// Called by HookingVisualSetUp when tries reach zero: sends a lost result with no fish and
-	/// ZeroTries status, then starts the game-over sequence.
+	/// ZeroTries status, then starts the game-over sequence. Ignored if the run has already been
+	/// decided.
 	/// </summary>
 	public void LoseMiniGameByZeroTries()
 	{
+		if (!TryEndRun())
+		{
+			return;
+		}
+		
 		SendData(null, false, ScriptUIFinishScreen.FailedStatus.ZeroTries);
 		LoseMiniGame(ScriptUIFinishScreen.FailedStatus.ZeroTries);
 	}
 	
 	void LoseMiniGame(ScriptUIFinishScreen.FailedStatus status)
 	{
+		Debug.Log ("GameOver Reeling " + status.ToString());
+		
 		AudioManager.Instance.stopReelMusic();
 		AudioManager.Instance.PlayGameOverMusic();
-		StartCoroutine(GameOverHooking(status.ToString()));
-	}
-	
-	/// <summary>
-	/// GameOver is scheduled at 2 seconds and the white fade starts at 1.3, so the fade is already
-	/// running when GameOver fires; both delays use scaled time.
-	/// </summary>
-	IEnumerator GameOverHooking(string context)
-	{
-		Debug.Log ("GameOver Reeling " + context);
-		
-		Invoke("GameOver", 2);
-		
-		yield return new WaitForSeconds(1.3f);
-		LevelController2.Instance.endingScreen.VisualSetUp.WhiteScreenIn ();
+		StartGameOver(zeroTriesFadeDelay, zeroTriesGameOverDelay);
+	}
+	
+	/// <summary>
+	/// Common start of both lost endings. Time goes back to normal because the delays are scaled,
+	/// and a quick-time prompt that is still open is taken away.
+	/// </summary>
+	void StartGameOver(float fadeDelay, float gameOverDelay)
+	{
+		Time.timeScale = 1.0f;
+		hookingParameters.quickTimeButton.HideButton();
+		
+		StartCoroutine(GameOverSequence(fadeDelay, gameOverDelay));
 	}
 	
 	
@@ -501,17 +633,39 @@
 	}
 	
 	
-	void LaunchGameOver()
-	{
+	/// <summary>
+	/// Fades to white after fadeDelay and queues GameOver gameOverDelay later, so the fade is
+	/// already running when GameOver fires. A Stop during the first wait discards both.
+	/// </summary>
+	IEnumerator GameOverSequence(float fadeDelay, float gameOverDelay)
+	{
+		int run = currentRun;
+		
+		yield return new WaitForSeconds(fadeDelay);
+		
+		if (run != currentRun)
+		{
+			yield break;
+		}
+		
 		Time.timeScale = 1.0f;
 		LevelController2.Instance.endingScreen.VisualSetUp.WhiteScreenIn ();
-		Invoke("GameOver", 1.5f);
-	}
-	
+		Invoke("GameOver", gameOverDelay);
+	}
+	
+	/// <summary>
+	/// Switches the hook simulator on one second into the run, unless that run was stopped first.
+	/// </summary>
 	IEnumerator DelayLaunch()
 	{
+		int run = currentRun;
+		
 		yield return new WaitForSeconds(1);
-		hookingParameters.hookSimulator.enabled = true;
+		
+		if (run == currentRun)
+		{
+			hookingParameters.hookSimulator.enabled = true;
+		}
 	}
 	
 	
@@ -524,6 +678,9 @@
 		Time.timeScale = 1.0f;
 		hookingParameters.hook.speedTimeScale = 1.0f;
 		
+		// From here on the delayed work of this run is void.
+		CloseRun();
+
 		hookingParameters.hookingGUI.SetActive(false);
 		hookingParameters.hookingButton.SetActive(false);
 
@@ -670,6 +827,12 @@
 	// Other Method
 	public void CallAttention()
 	{
+		// SetState would refuse the state by itself, but the hook must not move either.
+		if (isRunOver)
+		{
+			return;
+		}
+
 		// Entering the state picks a fish before the hook starts moving.
 		SetState(HokkingState._isCallingAttention);
 		hookingParameters.hook.MoveHook();
